A linking case can hold several file records, and some may already be linked while others are still waiting. Today such a half-finished case looks the same as an untouched one. The file fields and the automatic choice of a file record take the first record even if it is already linked, and the file count shows only the total.

For partly linked cases, show and preselect the first record still waiting, and have the count read as remaining and total, for example "2 / 3". Explicit selections, and cases with nothing or everything linked, must behave as they do now.

The item already knows that a file record can be finished. HasAnyFilePersonsToLink asks whether any entry in FilePersons has IsLinked false, and LinkFirstResultsForm branches on that answer. The knowledge stops there, though. When the item has to pick one record to stand for the case, or tell the user how big the case is, it ignores IsLinked completely, so the question "is there work left" and the question "which record is that work about" are answered by different rules.

Two places make the pick. EnsureAnyFilePersonSelected, when nothing is selected and the custom record does not apply, assigns FilePersons[0]. VFilePerson, when nothing is selected and Decision is not CreateNew, returns FilePersons[0] as well. Both are right while the whole group is untouched. Once the first record is linked and the second is not, both point at the record that needs no attention. VFileCount then returns the bare total, so nothing in the text hints that the case is half done.

Take a case with three file records A, B and C, where A is linked, Decision is Link and there is no selection. At present VFilePerson gives A, EnsureAnyFilePersonSelected stores A in SelectedFilePerson, and VFileCount gives "3". What I want is B from both, and "2 / 3" from the count. With A, B and C all unlinked the results must remain A and "3", and the same holds when all three are linked.

I put the choice in one private helper that both places share: the first unlinked record, or the first record of all when none is waiting, or null for an empty list. Sharing matters because the getters show one record before the selection is fixed and the stored selection after it. If only one of the two followed the new rule, the displayed person could jump from A to B the moment a default selection is made, which would be more confusing than the present state.

An alternative is to keep FilePersons sorted with unlinked records first, so that index zero is always right. I reject it because the order of that list is probably meaningful to whoever fills it, and a record's linked state can presumably change after the list is built, so the sort would have to be repeated. Another alternative is an optional parameter on EnsureAnyFilePersonSelected. That would leave the property getters without any way to receive the option, and the form that calls the method would not benefit until it was changed too.

The fallback to the first record is deliberate. LinkItemForm calls EnsureAnyFilePersonSelected and then checks whether SelectedFilePerson is null, so leaving the selection empty for a fully linked case would send that form down a different branch than today. With the fallback, null still appears only when there is no file record to take and the custom record does not apply. An existing selection also stays as it is, even if the selected record is already linked, because someone may have chosen it on purpose.

CreateNew needs care. In the selection method a non-null custom record with NewSource equal to CustomRecord keeps its priority, and the new rule affects only the branch after it. In VFilePerson, CreateNew without a selection keeps returning the stub, since I leave that condition alone and change only what is returned inside it.

For the count I use the two-number form only when some but not all records are waiting. Showing "3 / 3" for every fresh case would add noise, and "0 / 3" for every finished one would change text that nobody needs changed. The price is that a finished case and a fresh case still both read "3", which is the present behaviour and is outside this need. An empty list has zero waiting records and so still yields "0". The one visible risk is code that parses this string or sorts a column by it as a number; that has to be checked, although the property is a display string and is probably only shown.

HasAnyFilePersonsToLink can rest on the same search for the first unlinked record, so that "waiting" has a single meaning in the class. Its answers do not move: an empty list finds nothing and gives false, and any unlinked entry gives true. The null test on FilePersons goes away with it; the neighbouring IsBelongsToFilePersons already walks the list without one. The comments on the selection method, VFilePerson and the count describe the old rule, so they have to be brought in line.

Tests should pin the mixed case first: A linked, B and C not, expecting B's surname from VFileSurname, B in SelectedFilePerson by reference, and "2 / 3". Next come the all-unlinked and all-linked groups, which expect A and the plain total, and the empty list, which expects a null selection and "0". Finally, a preselected linked A must survive EnsureAnyFilePersonSelected, and CreateNew with a custom record must still select that custom record.

@@ -5,7 +5,8 @@
  * let LinkUtils.GetMultiplicy classify the sequence. The V* properties resolve one file person and
  * one dictionary person through VFilePerson and VDictPerson, which fall back to shared stub
  * objects so the display getters never dereference null. Calling the EnsureAny*Selected methods
- * first fixes which record these getters show.
+ * first fixes which record these getters show. While only some of the file records are linked, the
+ * default file person is the first one still waiting, and VFileCount shows how many are left.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,26 @@
 		/// True only when the list is non-empty and at least one record has IsLinked false.
 		/// </summary>
 		public bool HasAnyFilePersonsToLink() {
-			if (FilePersons != null && FilePersons.Count > 0) {
-                return FilePersons.Any((x) => !x.IsLinked);
-			}
-			return false;
+			return GetFirstFilePersonToLink() != null;
+		}
+
+		/// <summary>
+		/// The first record in list order with IsLinked false, or null when nothing is waiting.
+		/// </summary>
+		FilePerson GetFirstFilePersonToLink() {
+			return FilePersons.FirstOrDefault((x) => !x.IsLinked);
+		}
+
+		int CountFilePersonsToLink() {
+			return FilePersons.Count((x) => !x.IsLinked);
+		}
+
+		/// <summary>
+		/// The record that stands for the item when nothing is selected: the first one still to
+		/// link, or simply the first one when all are linked. Null only for an empty list.
+		/// </summary>
+		FilePerson GetDefaultFilePerson() {
+			return GetFirstFilePersonToLink() ?? FilePersons.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -136,14 +153,15 @@
 		/// </summary>
 		public void EnsureAnyFilePersonSelected() {
 			// An existing selection is never replaced. With no selection, CreateNew plus
-			// CustomRecord with a non-null custom record wins; otherwise the first file record is
-			// taken, and an empty list leaves it null.
+			// CustomRecord with a non-null custom record wins; otherwise the first file record
+			// still to link is taken, or the first of all when every record is linked. An empty
+			// list leaves it null.
 			if (SelectedFilePerson == null) {
 				if (Decision == EnLinkDecision.CreateNew && NewSource == EnLinkNewSource.CustomRecord && CustomFilePerson!=null) {
 					SelectedFilePerson = CustomFilePerson;
 				}
-				else if(FilePersons.Count>0) {
-					SelectedFilePerson = FilePersons[0];	
+				else {
+					SelectedFilePerson = GetDefaultFilePerson();
 				}
 			}
 		}
@@ -158,12 +176,13 @@
 		#region Properties ViewModel
 
 		/// <summary>
-		/// Order is selection, then the first file record unless Decision is CreateNew, then the
-		/// stub; so CreateNew with no selection shows blank fields.
+		/// Order is selection, then the default file record unless Decision is CreateNew, then the
+		/// stub; so CreateNew with no selection shows blank fields. The default is the same record
+		/// that EnsureAnyFilePersonSelected would take from the list.
 		/// </summary>
 		FilePerson VFilePerson() {
 			if (SelectedFilePerson != null) { return SelectedFilePerson; }
-			if (Decision != EnLinkDecision.CreateNew && FilePersons.Count > 0) { return FilePersons[0]; }
+			if (Decision != EnLinkDecision.CreateNew && FilePersons.Count > 0) { return GetDefaultFilePerson(); }
 			return fStubFilePerson;
 		}
 		DictPerson VDictPerson() {
@@ -201,10 +220,18 @@
 			get { return VFilePerson().BirthDate; }
 		}
 		/// <summary>
-		/// Counts all file records regardless of which one is selected.
+		/// Counts all file records regardless of which one is selected. When some of them are
+		/// linked and some are not, the number still to link goes before the total: "2 / 3".
 		/// </summary>
 		public string VFileCount {
-			get { return FilePersons.Count.ToString(); }
+			get {
+				string vTotal = FilePersons.Count.ToString();
+				int vToLink = CountFilePersonsToLink();
+				if (vToLink == 0 || vToLink == FilePersons.Count) {
+					return vTotal;
+				}
+				return vToLink.ToString() + " / " + vTotal;
+			}
 		}
 
 		public string VDictSurname {
